When several effect models share a name, each effect created under that name picks one of them purely at random, so the same variant can come up several times in a row and the variety those models exist for is lost. Consecutive effects of one name should use different variants whenever there is more than one, with the choice otherwise staying random. Names with a single model should behave as before.

getEffectModel collects every model with the requested name and takes one at the index given by UnityEngine.Random.Range(0, listOfModels.Count). Each draw is independent and nothing is kept between calls, so with three models there is a one in three chance that the next effect repeats the previous one, and with two models it is one in two. Models sharing a name are there to give variety, and immediate repeats are where a player would most easily notice it missing.

The cure is to remember, per effect name, which index was picked last and leave it out of the next draw. I keep that in a dictionary on the factory. EffectManager constructs a factory and calls createEffect on it with the effect name, so the memory covers all requests passing through that factory. A single remembered index for all names would not do, since requests for different names can interleave and would overwrite each other. I store the index and not the model object because I have not checked whether FindAllByProperty returns the same instances each time. The index does rely on the list coming back in a stable order, which is probably so but still has to be checked.

To exclude one index I draw from a range that is one shorter and shift the result up by one when it is at or above the last index. Redrawing until the value differs would also work, but it has no fixed number of draws, while the shift needs exactly one and leaves the remaining variants equally likely. Take three models with index 1 picked last. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 may come straight back. With the new rule Random.Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so the repeat cannot happen.

A single model needs care, because excluding its only index would leave nothing and the shift would run past the end of the list. With a count below two I therefore keep the full draw, Random.Range(0, 1), which gives 0 as it does today. The first request for a name has nothing to exclude and also uses the full range. If the list is ever shorter than the remembered index implies, that index no longer matches an entry, so the full range applies again. With exactly two models the outcome is strict alternation after a random first pick, which follows directly from never repeating.

A name without models still returns null before any index is chosen, so nothing is recorded for it. Tests should pin down that two consecutive picks from a name with two or three models never match, that all three variants still turn up over many calls, that a single model is returned every time, and that requests for another name in between do not disturb the memory. The summary on getEffectModel describes a plain draw from 0 to 2, so it has to be reworded too.

@@ -18,6 +18,11 @@
     /// Overwritten on every createEffect call; it holds the effect currently being built.
     /// </summary>
     private Effect _currentEffect;
+
+    /// <summary>
+    /// Index of the model picked last for each effect name, so that the next pick can avoid it.
+    /// </summary>
+    private Dictionary<string, int> _lastModelIndexes = new Dictionary<string, int>();
 
     public EffectFactory(BattleMap world, EffectManager effectManager) {
         _effectManager = effectManager;
@@ -74,18 +79,37 @@
     }
 
     /// <summary>
-    /// Several models may share a name, and one is picked at random on each call. Three matches
-    /// give an index from 0 to 2, because the upper bound of the integer Random.Range is exclusive.
+    /// Several models may share a name, and one is picked at random on each call, but never the
+    /// same one twice in a row for that name.
     /// </summary>
     private EffectModel getEffectModel(string effectName) {
-        int oModel = 0;
         List<EffectModel> listOfModels = EffectModel.FindAllByProperty("Name", effectName);
         if (listOfModels == null || listOfModels.Count <= 0)
         {
             return null;
         }
-        oModel =  UnityEngine.Random.Range(0, listOfModels.Count);
-        return listOfModels[oModel];
+        return listOfModels[pickModelIndex(effectName, listOfModels.Count)];
+    }
+
+    /// <summary>
+    /// Picks an index from 0 to count - 1, leaving out the one picked last for this name. The
+    /// upper bound of the integer Random.Range is exclusive.
+    /// </summary>
+    private int pickModelIndex(string effectName, int count) {
+        int index;
+        int lastIndex;
+        if (count < 2 || !_lastModelIndexes.TryGetValue(effectName, out lastIndex) || lastIndex >= count) {
+            // Nothing to leave out: a single model, a first pick, or a list that has shrunk.
+            index = UnityEngine.Random.Range(0, count);
+        } else {
+            // Draw from one index fewer, then step over the last one.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIndex) {
+                index++;
+            }
+        }
+        _lastModelIndexes[effectName] = index;
+        return index;
     }
 
     private EffectImage createEffectImage(string effectName, EffectModel model, float posX, float posY , float debugDamageRad, float secondsAlive, float angleD, Effect effect, object objModel) {
